In the bill row list, ticking works one row at a time: a click on the tick column's heading does nothing, so taking a whole bill means one click per row. Let a left click on that heading tick every visible row that has an ID and a quantity, and untick those rows when all of them are already ticked. Each row changed this way must get the same quantity and amount as when ticked or unticked by hand. Rows already ticked keep their figures, and the heading click must not sort the list. Single-row ticking stays as it is.

The tick column is the heart of this form: the rows ticked there are the ones DoSpaNewItem turns into items and saves with BillID. Today the only way to set a tick is row by row. dgvMaintain_CellClick asks for e.RowIndex >= 0 before it does anything, and a click on a column heading arrives with a row index of -1, so the heading is deliberately ignored. For a bill where everything is wanted, that is one click per row, and a missed row is easy to overlook.

The obvious short cut, looping over the rows and setting VCHECK to true, does not work with the present dgvMaintain_CellValueChanged. That handler learns the changed column from e.ColumnIndex, but reads and writes everything through dgvMaintain.CurrentRow. For a hand click this is fine, because the clicked row is the current one. In a loop, the event fires for each row while the current row stays put, so the same row is refilled again and again and the others get a tick with no figures.

A concrete case: row A is current with NQTY 5 and NBLNPRICE 2.5, and row B has NQTY 3 and NBLNPRICE 4. Setting the tick on B from code under the present handler runs the calculation on A. If A is ticked, it gets NIMPQTY2 "5" and NBLNAMT 12.5 once more; if it is not, both are set to 0. B keeps whatever NIMPQTY2 and NBLNAMT it had. As the save probably takes its quantity from NIMPQTY2, that would be a wrong figure on the bill and not merely a display fault.

So the calculation has to be available for any given row. I move it into RefillRow, which takes a DataGridViewRow and does what the handler does now: a blank price becomes "0", NIMPQTY2 takes NQTY, NBLNAMT is quantity times price, and an unticked row gets 0 for both. The handler then calls it with CurrentRow, so a single click gives the same values as before.

I consider switching the handler to dgvMaintain.Rows[e.RowIndex] and letting the loop rely on the event. It is shorter, but it widens what the handler touches at other times. The events stay attached after Load, so a later refresh binds the grid with them live. If the grid control writes the initial false into each tick cell at that point, a handler following e.RowIndex would put 0 into the quantity and amount of every freshly loaded row. Whether the control does that still has to be checked, and I prefer not to depend on it.

Instead the heading click refills each row itself, and a field, isTickingAll, keeps the value-changed handler quiet meanwhile. Without it the handler would still refill the current row once per changed tick, which is wasted work and could overwrite figures on a row the loop means to leave alone. The field is reset in a finally, so an exception in the middle cannot leave single ticking dead for the rest of the form's life.

The heading click acts as a toggle decided by the rows themselves. If at least one eligible row is unticked, everything eligible becomes ticked; only when all are ticked does the click clear them. I keep no remembered "all ticked" state, since it would go stale as soon as the user changes one row or the grid is queried again. A mixed list therefore always goes to fully ticked first, which is the reading most people expect.

When ticking, only rows whose tick differs from the wanted state are touched. A row that is already ticked keeps its NIMPQTY2 and NBLNAMT, which matters if the grid layout lets the user type a smaller quantity after ticking. With A already ticked and showing 12.5, a heading click leaves A alone and gives B NIMPQTY2 "3" and NBLNAMT 12. A second click finds both ticked and sets both quantities and amounts to 0.

Not every grid row is a candidate. AddTotalSumRow puts a total on NBLNAMT, and I do not know whether that total lives in the row collection; if it does, ticking it would send a total as if it were an item. A row also needs a quantity, because converting a blank NIMPQTY2 to decimal throws a FormatException. CanTickInBulk therefore wants a visible row that is not the new-row placeholder and has text in both ID and NQTY. A blank price is no obstacle, as the existing rule turns it into "0" and the amount comes out as 0.

The same check guards the question of whether all rows are ticked. Otherwise one unusable row, forever unticked, would make the heading tick endlessly and never clear. It also runs before the tick cell is read, so an odd value in the total row's tick cell is never converted to a boolean. The loop that writes goes by index, not by enumerator, in case the control rebuilds its total row as amounts change.

I use ColumnHeaderMouseClick for this and leave CellClick to the rows. It carries the mouse button, so a right click on the heading does nothing new. Before the loop I call EndEdit, because a check box cell still in edit mode goes on painting its editing state even when its value is set from code; if the edit cannot be closed, the ticks are left as they are. After binding, the tick column is set to NotSortable, so that one click does not both tick and reorder the list.

The test on the column name is needed in three handlers now, so it moves into IsTickColumn, with the same upper-cased comparison against VCHECK and a check for a negative index. The comment in dgvMaintain_CellClick that says header clicks are skipped needs to tell where they go, and the description at the top of the file should mention the heading as well. Nothing changes for UI_SPA_PUR_2043, which opens this form with the ID of its current master row.

A check of this should pin down the per-row figures above all. With several rows and the current one in the middle, a heading click must give each row its own NQTY in NIMPQTY2 and its own product in NBLNAMT, and a second click must give zeros throughout. A mixed start, a row with a blank price, a row with a blank quantity and an empty grid are the other cases worth having. In the empty grid no row is found, so the click simply does nothing.

Two things need a look on the running form. One is that the NBLNAMT total follows after a heading click; the amounts are written through the same cell values as for a single tick, so it probably does. The other is a heading click while the current cell is a freshly clicked tick box, since that is where the edit state and the stored value can disagree. Single ticks, including the commit in the dirty-state handler, should be tried again alongside, because their calculation now goes through RefillRow.

@@ -3,7 +3,9 @@
  * and sends the ticked rows to the purchase bill service. The bill-id constructor chains to the
  * parameterless one, which runs InitializeComponent and then MyInit before BillID is set. Load
  * then runs DoQuery and wires the grid events. A click on VCHECK flips the tick, the dirty-state
- * handler commits the edit, and CellValueChanged refills the row's quantity and amount.
+ * handler commits the edit, and CellValueChanged refills the row's quantity and amount. A left
+ * click on the VCHECK header ticks every visible row that has an ID and a quantity, or unticks
+ * them when all of them are ticked already, and refills each changed row in the same way.
  * DoSpaNewItem turns the ticked rows into PurchasBillD items, saves them with BillID and
  * re-queries on success. The query LoginKey lives in a field, while the service LoginKey, a
  * different proxy type, is fetched on each save.
@@ -33,6 +35,11 @@
         /// then sends "0" as the bill id.
         /// </summary>
         Decimal BillID;
+        /// <summary>
+        /// True while a header click is changing many ticks. CellValueChanged works on the current
+        /// row only, so it stands aside while the header click refills each row itself.
+        /// </summary>
+        bool isTickingAll = false;
         public UI_SPA_PUR_2043_2()
         {
             InitializeComponent();
@@ -140,6 +147,12 @@
                 // it covers the loaded rows.
                 dgvMaintain.SetDataSource("Do_spanewitem_pur", ds.Tables[0]);
                 dgvMaintain.AddTotalSumRow("NBLNAMT");
+                // A click on the tick header means tick all, so it must not sort the rows as well.
+                DataGridViewColumn tickColumn = dgvMaintain.Columns["VCHECK"];
+                if (tickColumn != null)
+                {
+                    tickColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
             }
             return true;
         }
@@ -212,30 +225,110 @@
             this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
             // The three handlers together make ticking a row fill its quantity and amount.
             this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
+            // A click on the tick column's header ticks or unticks all rows in one go.
+            this.dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMaintain_ColumnHeaderMouseClick);
         }
 
         void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Reacts only to the tick column; the column name is upper-cased, so "vCheck" matches
-            // "VCHECK".
-            if (dgvMaintain.CurrentRow != null && String.Compare(dgvMaintain.Columns[e.ColumnIndex].Name.ToString().ToUpper(), "VCHECK") == 0)
-            {
-                if (Convert.ToBoolean(dgvMaintain.CurrentRow.Cells["VCHECK"].Value))
-                {
-                    // An empty price becomes "0" so the decimal conversion below does not fail.
-                    if (dgvMaintain.CurrentRow.Cells["NBLNPRICE"].Value.ToString() == "") { dgvMaintain.CurrentRow.Cells["NBLNPRICE"].Value = "0"; }
-                    dgvMaintain.CurrentRow.Cells["NIMPQTY2"].Value = dgvMaintain.CurrentRow.Cells["NQTY"].Value.ToString();
-                    // Example: NQTY 5 and NBLNPRICE 2.5 give NIMPQTY2 "5" and NBLNAMT 12.5.
-                    dgvMaintain.CurrentRow.Cells["NBLNAMT"].Value = Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["NIMPQTY2"].Value.ToString()) * Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["NBLNPRICE"].Value.ToString());
-                }
-                else
-                {
-                    // Unticking a row zeroes its quantity and amount, so the total row no longer
-                    // counts it.
-                    dgvMaintain.CurrentRow.Cells["NIMPQTY2"].Value = 0;
-                    dgvMaintain.CurrentRow.Cells["NBLNAMT"].Value = 0;
-                }
-            }
+            // Reacts only to the tick column, and not while a header click refills the rows itself.
+            if (!isTickingAll && dgvMaintain.CurrentRow != null && IsTickColumn(e.ColumnIndex))
+            {
+                RefillRow(dgvMaintain.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// The column name is upper-cased, so "vCheck" matches "VCHECK".
+        /// </summary>
+        private bool IsTickColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && String.Compare(dgvMaintain.Columns[columnIndex].Name.ToString().ToUpper(), "VCHECK") == 0;
+        }
+
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["VCHECK"].Value);
+        }
+
+        /// <summary>
+        /// Brings the quantity and amount of one row in line with its tick.
+        /// </summary>
+        private void RefillRow(DataGridViewRow row)
+        {
+            if (IsRowTicked(row))
+            {
+                // An empty price becomes "0" so the decimal conversion below does not fail.
+                if (row.Cells["NBLNPRICE"].Value.ToString() == "") { row.Cells["NBLNPRICE"].Value = "0"; }
+                row.Cells["NIMPQTY2"].Value = row.Cells["NQTY"].Value.ToString();
+                // Example: NQTY 5 and NBLNPRICE 2.5 give NIMPQTY2 "5" and NBLNAMT 12.5.
+                row.Cells["NBLNAMT"].Value = Convert.ToDecimal(row.Cells["NIMPQTY2"].Value.ToString()) * Convert.ToDecimal(row.Cells["NBLNPRICE"].Value.ToString());
+            }
+            else
+            {
+                // Unticking a row zeroes its quantity and amount, so the total row no longer
+                // counts it.
+                row.Cells["NIMPQTY2"].Value = 0;
+                row.Cells["NBLNAMT"].Value = 0;
+            }
+        }
+
+        void dgvMaintain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsTickColumn(e.ColumnIndex))
+            {
+                // An open edit is closed first; otherwise the current tick box would keep showing
+                // its old state.
+                if (dgvMaintain.EndEdit())
+                {
+                    TickAllRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row that can be ticked in bulk, or unticks them when all are ticked already.
+        /// </summary>
+        private void TickAllRows()
+        {
+            bool bTick = false;
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (CanTickInBulk(dr) && !IsRowTicked(dr))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+
+            isTickingAll = true;
+            try
+            {
+                for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+                {
+                    DataGridViewRow dr = dgvMaintain.Rows[i];
+                    // A row already in the wanted state keeps its quantity and amount.
+                    if (CanTickInBulk(dr) && IsRowTicked(dr) != bTick)
+                    {
+                        dr.Cells["VCHECK"].Value = bTick;
+                        RefillRow(dr);
+                    }
+                }
+            }
+            finally
+            {
+                isTickingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out hidden rows and rows without an ID or a quantity, such as a total row.
+        /// </summary>
+        private bool CanTickInBulk(DataGridViewRow row)
+        {
+            return row.Visible && !row.IsNewRow
+                && Convert.ToString(row.Cells["ID"].Value) != ""
+                && Convert.ToString(row.Cells["NQTY"].Value) != "";
         }
 
         void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -250,9 +343,9 @@
 
         void dgvMaintain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Negative indexes come from header clicks and are skipped; only clicks on the tick
-            // column flip the value.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvMaintain.CurrentRow != null && String.Compare(dgvMaintain.Columns[e.ColumnIndex].Name.ToString().ToUpper(), "VCHECK") == 0)
+            // Negative indexes come from header clicks and are skipped here; the tick column's
+            // header has its own handler. Only clicks on the tick column flip the value.
+            if (e.RowIndex >= 0 && dgvMaintain.CurrentRow != null && IsTickColumn(e.ColumnIndex))
             {
                 if (Convert.ToBoolean(dgvMaintain.CurrentRow.Cells["VCHECK"].Value))
                 {
